Writing Description through IDescribedItem on a tag search result is unreliable. The new text is checked against the item's own Description although the write lands in ExtendedName, so some real changes are silently dropped and some repeats are announced as changes. Listeners for the plain Description name also hear nothing when ExtendedName is assigned directly.

Rework how the item detects and announces changes, so that both routes accept the same values and raise the same notifications, with Description now announced on direct ExtendedName writes too. Type, IsEnabled and IsFavorite must behave as they do today.

The item keeps one piece of text that can be reached two ways. ExtendedName is the property with the backing field, and Description, when used through IDescribedItem, reads and writes that same text. The two setters ought to be interchangeable, but each has its own idea of what counts as a change and of which names to announce.

The root of the trouble is the guard in the interface setter. It compares the incoming value with this.Description, and as its own comment admits, that is the Description visible on the class, not ExtendedName. The guard therefore asks whether the new text differs from a value that the write never touches. When the class Description and ExtendedName hold different texts, which is the reason for having both, the answer can be wrong in either direction.

Take an item whose Description is "Pump 4" and whose ExtendedName is "Plant A / Pump 4". Writing "Pump 4" through the interface matches the class Description, so the setter returns and ExtendedName keeps "Plant A / Pump 4". The caller asked for a change, got none and has no sign of it. Without that guard, the value reaches the ExtendedName setter, differs from the stored text, is stored, and is announced under the qualified interface name, ExtendedName and Description, in that order.

Now write "Plant A / Pump 4" through the interface on the same item. Today the guard lets it pass, because it differs from "Pump 4". The ExtendedName setter then sees an equal value and returns, yet the interface setter carries on and raises Description although nothing moved. With the decision made once, in ExtendedName, the second write is quiet. Null follows the same rule: if the class Description is null and ExtendedName is not, clearing the text through the interface is ignored today and takes effect afterwards.

The smallest repair would be to swap this.Description for ExtendedName in the guard. That cures both examples but leaves two guards for one value and two places that raise notifications, which is how they drifted apart. It also leaves another gap: a direct assignment to ExtendedName raises the qualified name and ExtendedName, but never the plain Description, while a write through the interface raises all three. I prefer to let the interface setter simply assign ExtendedName and have that one setter own both the comparison and all three names.

This has one effect that a listener can notice beyond the corrected cases: assigning ExtendedName directly now also raises Description. A handler that reacts to that name by rereading the class Description finds the same value as before, which costs a redundant read and nothing more; the interface route already causes that today. I keep the existing order, with the qualified name first, then ExtendedName, then Description, so a successful write through the interface produces the sequence it always has. The qualified name also keeps going through the string overload of OnPropertyChanged, since I do not want to assume that both overloads are treated alike further up.

Since the fault comes from each setter carrying its own copy of compare, store and announce, I want the comparing and storing in one small generic helper that reports whether the value changed, and the raising in another. ExtendedName, IsEnabled and IsFavorite can all use the first. EqualityComparer<T>.Default compares strings ordinally, so ExtendedName keeps its case-sensitive, culture-free comparison, and for the two flags it is plain equality. With that, nothing needs StringComparison any more, and System.Collections.Generic takes the place of the System import.

I considered letting the helper raise the notification as well, which would make the flags a single call. ExtendedName speaks against it: it has to raise the qualified name before its own, so the helper would need either a list of names, pushing the qualified one through the other overload, or a special case. Returning a bool keeps the order visible in the setter that cares about it. Type cannot use the storing helper at all, because its value lives in base.Type as an int and a property cannot be passed by ref. It keeps its own guard and cast and shares only the raising.

The flags must come out exactly as they went in. The view models toggle IsFavorite and then save a rating based on its new value, so the field has to be stored before anyone is told, and a toggle must raise IsFavorite once from this setter. Setting IsFavorite to true on an item where it is false stores true and then raises the name, before and after; setting it to true again does nothing in both cases.

Tests should record the names raised and check them together with the stored text. The cases worth pinning are a write through the interface that equals the class Description but not ExtendedName, one that equals ExtendedName but not the class Description, clearing to null, and the same new text written by each route with identical ordered names expected. A check that two texts differing only in case count as a change guards the ordinal comparison, and one toggle per flag covers the rest.

@@ -1,11 +1,12 @@
 /*
  * Search result item that extends DescribedItem with an extended name, enabled and favorite flags,
  * and a Type expressed as TagDataType. Through the IDescribedItem interface, Description reads and
- * writes ExtendedName, so a change to either raises notifications for both names. Each setter
- * returns early when the value is unchanged.
+ * writes ExtendedName; the ExtendedName setter alone decides whether that text has changed and
+ * raises every notification for it, so both routes behave the same. Each setter returns early when
+ * the value is unchanged.
  */
 using Quaveno.Service.Shared.Common;
-using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Quaveno.Service.Shared.Configuration
@@ -22,13 +23,14 @@
 
             set
             {
-                if (string.Equals(this.extendedName, value, StringComparison.Ordinal)) return;
+                if (!this.ReplaceValue(ref this.extendedName, value)) return;
 
-                this.extendedName = value;
-                // Also raises a change for the explicit interface property name, because reading
-                // Description through IDescribedItem returns ExtendedName.
+                // Reading Description through IDescribedItem returns ExtendedName, so the change is
+                // announced under the explicit interface property name, under ExtendedName and under
+                // the plain name Description, whichever property was written.
                 OnPropertyChanged("Quaveno.Service.Shared.Common.IDescribedItem.Description");
-                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(this.ExtendedName)));
+                this.RaiseChanged(nameof(this.ExtendedName));
+                this.RaiseChanged(nameof(IDescribedItem.Description));
             }
         }
         string IDescribedItem.Description
@@ -38,12 +40,10 @@
 
             set
             {
-                // An explicit interface member can't be reached as this.Description, so this check
-                // compares against the Description visible on the class, not ExtendedName.
-                if (string.Equals(this.Description, value, StringComparison.Ordinal)) return;
-
+                // No check here: the text lives in ExtendedName, and its setter compares the value
+                // and raises the notifications. The Description visible on the class is a separate
+                // value and has no say in this.
                 ExtendedName = value;
-                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(IDescribedItem.Description)));
             }
 
         }
@@ -57,7 +57,7 @@
                 if (this.Type == value) return;
                 base.Type = (int)value;
 
-                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(this.Type)));
+                this.RaiseChanged(nameof(this.Type));
 
             }
         }
@@ -70,10 +70,9 @@
 
             set
             {
-                if (isEnabled == value) return;
+                if (!this.ReplaceValue(ref isEnabled, value)) return;
 
-                isEnabled = value;
-                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(this.IsEnabled)));
+                this.RaiseChanged(nameof(this.IsEnabled));
             }
         }
         private bool isFavorite = false;
@@ -84,11 +83,26 @@
 
             set
             {
-                if (isFavorite == value) return;
+                if (!this.ReplaceValue(ref isFavorite, value)) return;
 
-                isFavorite = value;
-                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(this.IsFavorite)));
+                this.RaiseChanged(nameof(this.IsFavorite));
             }
+        }
+
+        // Stores value in field and returns true, or returns false when they are already equal.
+        // Raising the notifications is left to the setter, which knows the names and their order.
+        // The default comparer compares strings ordinally.
+        private bool ReplaceValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+
+            field = value;
+            return true;
+        }
+
+        private void RaiseChanged(string propertyName)
+        {
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
     }
 }
